The conditions in SearchQuery that decide whether a search covers cards by full text, and whether it covers files, are hard to follow. The file check even assumes a search mode when the search has no full-text definition, though that assumption can never lead to a file search. Make both decisions readable at a glance, with exactly the same answers for every search, so they can be changed safely later.

HasFilesQuery packs two unrelated rules into one nested boolean expression. The first rule is a content search: mode Files or CardsAndFiles, full text enabled, and a non-empty ftQuery. The second is a name search: mode FilesByName with files enabled in the scope. What obscures them is the missing-definition case. When FullTextSearch is null, mode becomes CardsAndFiles, which looks like a meaningful default, and then a separate null check inside the first branch cancels it. The summary has to spend a sentence explaining that the default achieves nothing.

The simplest honest form is to say up front that no definition means no file search. After that the invented mode is unnecessary, FilesByName can answer purely from the scope, and what remains is the content rule. The card condition, HasCardsFulltextQuery, has the same shape on a smaller scale: it repeats m_search.FullTextSearch four times and mixes the presence checks with the mode test. Holding the definition in a local and returning early there makes the two decisions read alike. I considered one shared helper for the mode tests, but cards accept Cards or CardsAndFiles while files accept Files or CardsAndFiles. A helper would need a parameter to tell them apart and would hide the very difference a reader is looking for.

Take a search with no full-text definition, called with ftQuery "invoice" and fulltextEnabled true. At present mode becomes CardsAndFiles, the null check makes the first branch false, the second fails because the mode is not FilesByName, and the result is false. With the new form the first test returns false immediately. Now take mode FilesByName with FileEnabled true, an empty ftQuery and fulltextEnabled false. At present the second branch gives true, and the new form returns the scope's answer, also true. Neither the query text nor the full-text switch matters for a name search, and that has to stay so.

Some edges need care. In FilesByName mode a null Scope must still give false, so the scope null check moves along with the FileEnabled read. In Cards mode, HasFilesQuery must stay false even with full text enabled and a non-empty query, which is why the last return still names both file modes instead of treating everything other than FilesByName as a content search. The card condition keeps testing the definition's own QueryString, whereas the file condition tests the ftQuery argument. These are different inputs and I leave them separate.

The file search builder calls HasFilesQuery with its own query text and full-text setting, so the signature stays as it is. The summary needs rewording, because its remark about the default mode would no longer be true. A test should pin HasFilesQuery for a missing definition and for each of the four modes, varying the query text, the full-text switch and the scope, including a null one. For cards, it should cover a missing definition, an empty QueryString and each mode.

@@ -52,10 +52,11 @@
 		{
 			get
 			{
-				return ((m_search.FullTextSearch != null) &&
-						!string.IsNullOrEmpty(m_search.FullTextSearch.QueryString) &&
-						((m_search.FullTextSearch.Mode == FullTextSearchMode.Cards) ||
-						 (m_search.FullTextSearch.Mode == FullTextSearchMode.CardsAndFiles)));
+				var fullText = m_search.FullTextSearch;
+				if ((fullText == null) || string.IsNullOrEmpty(fullText.QueryString))
+					return false;
+				return ((fullText.Mode == FullTextSearchMode.Cards) ||
+						(fullText.Mode == FullTextSearchMode.CardsAndFiles));
 			}
 		}
 
@@ -76,19 +77,20 @@
 
 		/// <summary>
 		/// Files are searched either for a non-empty full-text query in Files or CardsAndFiles mode
-		/// with full text enabled, or in FilesByName mode when the scope enables files. With no
-		/// full-text definition the mode defaults to CardsAndFiles, but the first branch still needs a
-		/// definition, so no file search is made then.
+		/// with full text enabled, or in FilesByName mode when the scope enables files. Without a
+		/// full-text definition no file search is made.
 		/// </summary>
 		public bool HasFilesQuery(string ftQuery, bool fulltextEnabled)
 		{
-			bool fileEnabled = (m_search.Scope != null) && m_search.Scope.FileEnabled;
-			FullTextSearchMode mode = (m_search.FullTextSearch != null) ?
-				m_search.FullTextSearch.Mode : FullTextSearchMode.CardsAndFiles;
-			return ((((mode == FullTextSearchMode.Files) ||
-			          (mode == FullTextSearchMode.CardsAndFiles)) && (m_search.FullTextSearch != null) &&
-			         fulltextEnabled && !String.IsNullOrEmpty(ftQuery)) ||
-			        ((mode == FullTextSearchMode.FilesByName) && fileEnabled));
+			var fullText = m_search.FullTextSearch;
+			if (fullText == null)
+				return false;
+			// A search by name depends on the scope alone, not on the query text or full-text support.
+			if (fullText.Mode == FullTextSearchMode.FilesByName)
+				return (m_search.Scope != null) && m_search.Scope.FileEnabled;
+			return (fulltextEnabled && !String.IsNullOrEmpty(ftQuery) &&
+			        ((fullText.Mode == FullTextSearchMode.Files) ||
+			         (fullText.Mode == FullTextSearchMode.CardsAndFiles)));
 		}
 
 		/// <summary>
